The service-layer unit tests leave several parts of dispatch and request-reply unpinned. Handler lookup is only tried against a provider with no registrations at all, so a provider that knows one handler kind is never shown to refuse the other paths. The retry tests cover a single attempt limit and a backoff that jumps straight to its cap. No test shows the limit holding for other values, the delay growing by the factor below the cap, or Error ending the loop on the very first call. The result helpers are barely tried on failures made only of plain errors. These gaps should be covered.

The dispatch test builds one `BaseMessage<Ping>` and runs it through three paths, `HandleRequestAsync`, `HandleCompleteRequestAsync` and `HandleJetStreamMessageAsync`, first against a provider built from an empty `ServiceCollection` and then against one that has everything registered. The not-found half therefore only proves that a provider with nothing in it fails every lookup. It says nothing about a provider that has some handlers. A dispatcher that resolved any handler for the message type, or fell back from the complete-request interface to the plain request one, would still pass.

So I want two partial providers. One registers only `INatsRequestHandler<Ping, Pong>` with `Echo`. The other registers only `INatsCompleteRequestHandler<Ping, Pong>` with `Echo`. Against each, the registered path has to work: "HI" from the request path, and "hi" inside `Data` from the complete path, exactly as the full provider gives today. The two paths that are not registered must throw `MessageHandlerNotFoundException` with the same code and text tuple the empty provider produces. The `calls` array already holds the three paths in a fixed order, so I can reuse it. `calls[1..]` gives the two paths that are not the request path, and `new[] { calls[0], calls[2] }` gives the two that are not the complete path. I then need no new delegates, and the order of the paths stays visible.

The JetStream half currently dispatches once and checks that `recorder.Events` equals a single "handle". I add a second dispatch through the same provider and expect two "handle" entries. That pins that the path is not one-shot. A handler resolved once and then spent, or an event list rebuilt per call, would show up. Exactly how `Recorder` stores its events is not in this test, but the existing assertion compares it against a collection expression. Comparing against `["handle", "handle"]` works the same way.

Request-reply goes through the `RequestAsync` helper. It queues scripted `ResponseResult` values into a `ScriptedClient` behind a `DispatchProxy` and returns the final result together with the number of calls that reached the client. The capped test builds options with `InitialDelay` of 50 ms, `BackoffFactor` of 100 and `MaxDelay` of 100 ms, but no `MaxAttempts`. With four NoResponders queued it sees three calls, so the default limit is probably three attempts. Only one other limit is exercised, zero, via `fast with { MaxAttempts = 0 }`, and that gives one call. Nothing shows that, say, five attempts gives five calls rather than the default three or some off-by-one.

I add a theory over `MaxAttempts` values 1, 2 and 5 with zero initial delay. For each value I queue one NoResponders more than the limit allows and expect exactly `maxAttempts` calls with NoResponders as the final result. The extra queued reply is what turns an overrun into a visible wrong count rather than a silent pass. For 5, the present code is not tested at all. The new theory expects the pair (NoResponders, 5) with one reply left in the queue. I fill the array with `Array.Fill` so the test needs nothing beyond `System`.

For the stopping rule, the existing assertion queues NoResponders, Error, NoResponders with `fast` and expects Error after two calls. Two more cases sit naturally next to it. Error as the very first reply must give (Error, 1). That shows that one non-NoResponders reply ends the loop before any retry, not only after one. Then NoResponders, NoResponders, Error under the default limit must give (Error, 3). The last permitted attempt's own result is returned, rather than the loop reporting NoResponders because it ran out. Both use `fast`, whose `InitialDelay` is zero, so they cost no time.

The backoff coverage is the biggest gap. In the capped test the second wait is 50 × 100 = 5000 ms, clipped to 100 ms, so the factor is only ever seen through the cap. A loop that ignored `BackoffFactor` and always waited `MaxDelay` after the first try would behave identically. So would a loop that waited `InitialDelay` then `MaxDelay`. I add a fact whose cap is never reached: `InitialDelay` 40 ms, `BackoffFactor` 2, `MaxDelay` one second, three NoResponders queued. Following the schedule the capped test's comment describes, the waits are 40 ms and then 80 ms, about 120 ms in all. A delay that did not grow would stop near 80 ms.

I put the floor at 110 ms. That leaves slack under 120 ms for timer rounding yet sits clearly above 80 ms, and it keeps the same generous 2000 ms ceiling the capped test uses. The call count of three is asserted at the same time. The fact therefore also confirms that the timing comes from two waits and not from a different number of attempts.

I keep these as new tests rather than folding them into `RequestReply_RetriesOnlyNoResponders_WithCappedBackoff`. That test already mixes timing with counting. Adding a second stopwatch window to it would make a timing failure harder to attribute, and a theory cannot live inside a fact anyway. The stopping-rule assertions do go into the existing test, because they use its `fast` options and match its comments.

On the result helpers, `ResultExtensions_ReadFirstNatsError` checks a mixed list and two one-liners: `Result.Fail("plain").IsCancellation()` is false and `Result.Ok().GetNatsError()` is null. The successful result is never asked `HasErrorType` or `IsCancellation`, so I add those two falses beside the existing null.

The more telling missing case is a failed result whose errors are all plain `Error` objects, one of them with the message "cancelled". `GetNatsError` must be null there. `HasErrorType("cancelled")` must be false, which pins that the match is on a `NatsError`'s type and never on an ordinary error's message. `IsCancellation` must be false. `GetErrorType` probably returns null when no `NatsError` exists, mirroring `GetNatsError`. I assert that too, since a helper that returned the first error's message instead would be a real bug. This goes into its own fact next to the existing one, so that "finds the right one" and "finds nothing" fail separately.

Things I deliberately leave alone: negative `MaxAttempts`, how the scripted client behaves when its queue runs dry, whether `IsCancellation` looks past the first `NatsError`, and JSON escaping in the tenant-frozen payload. None of these can be read off the present lines. Asserting them would be guessing at behaviour rather than pinning it. The tenant-frozen and logging tests already cover what their helpers expose.

Every existing assertion stays as it is. The new checks only add cases, and each test still builds its own provider, client or logger. The header comment says the tests share no state and need no order, and that remains true. I widen its description of the retry coverage so it names attempt limits and both backoff shapes. I also update the comment over the JetStream assertion so it no longer claims a single event is the end of the story.

@@ -1,6 +1,7 @@
 /*
  * Unit tests check the messaging service layer from outside: handler dispatch through an
- * IServiceProvider, the retry loop of request-reply against a scripted client, the payload of a
+ * IServiceProvider (empty, partly and fully registered), the retry loop of request-reply against a
+ * scripted client (attempt limits, where retrying stops, capped and uncapped backoff), the payload of a
  * tenant-frozen error, reading NATS errors out of FluentResults, and the event ids, levels and
  * texts of the logging helpers. Each test builds its own provider, client or logger, so the tests
  * share no state and need no order.
@@ -43,6 +44,26 @@
             Assert.Equal(("handler_not_found", "Не найден обработчик сообщения для типа `Ping`"), (e.ErrorCode, e.Message));
         }
 
+        // A provider that knows only one handler kind must not lend it to the other paths: each
+        // path looks up its own handler interface and fails when that one is missing.
+        var requestOnly = new ServiceCollection().AddSingleton<INatsRequestHandler<Ping, Pong>, Echo>()
+            .BuildServiceProvider();
+        Assert.Equal("HI", (await requestOnly.HandleRequestAsync<Ping, Pong>(message, default)).Text);
+        foreach (var call in calls[1..])
+        {
+            var e = await Assert.ThrowsAsync<MessageHandlerNotFoundException>(() => call(requestOnly));
+            Assert.Equal(("handler_not_found", "Не найден обработчик сообщения для типа `Ping`"), (e.ErrorCode, e.Message));
+        }
+
+        var completeOnly = new ServiceCollection().AddSingleton<INatsCompleteRequestHandler<Ping, Pong>, Echo>()
+            .BuildServiceProvider();
+        Assert.Equal("hi", (await completeOnly.HandleCompleteRequestAsync<Ping, Pong>(message, default)).Data!.Text);
+        foreach (var call in new[] { calls[0], calls[2] })
+        {
+            var e = await Assert.ThrowsAsync<MessageHandlerNotFoundException>(() => call(completeOnly));
+            Assert.Equal(("handler_not_found", "Не найден обработчик сообщения для типа `Ping`"), (e.ErrorCode, e.Message));
+        }
+
         var recorder = new Recorder();
         // Echo serves the request and complete-request paths; the JetStream path relies only on
         // what the recorder registers.
@@ -58,6 +79,10 @@
         // A single "handle" event shows the JetStream path reached the recorder's handler exactly
         // once.
         Assert.Equal(["handle"], recorder.Events);
+        // A second dispatch through the same provider reaches the handler again and adds exactly
+        // one more event, so nothing in the path is spent by the first call.
+        await sp.HandleJetStreamMessageAsync(message, default);
+        Assert.Equal(["handle", "handle"], recorder.Events);
     }
 
     /// <summary>
@@ -93,10 +118,43 @@
         // Retrying stops at the first result other than NoResponders: Error comes back on call 2
         // and the third queued reply is never read.
         Assert.Equal((ResponseResult.Error, 2), await RequestAsync(fast, none, ResponseResult.Error, none));
+        // Error as the very first reply ends the loop before any retry.
+        Assert.Equal((ResponseResult.Error, 1), await RequestAsync(fast, ResponseResult.Error, none));
+        // The last permitted attempt's own result is returned, not NoResponders from running out.
+        Assert.Equal((ResponseResult.Error, 3), await RequestAsync(fast, none, none, ResponseResult.Error));
         // MaxAttempts of zero still makes one call and no retry, and null options below behave the
         // same.
         Assert.Equal((none, 1), await RequestAsync(fast with { MaxAttempts = 0 }, none, none));
         Assert.Equal((none, 1), await RequestAsync(null, none, none));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task RequestReply_MakesAtMostMaxAttemptsCalls(int maxAttempts)
+    {
+        const ResponseResult none = ResponseResult.NoResponders;
+        var options = new NatsRequestRetryOptions { InitialDelay = TimeSpan.Zero, MaxAttempts = maxAttempts };
+        // One more NoResponders is queued than may be used, so a loop that overran the limit would
+        // show up as an extra call.
+        var replies = new ResponseResult[maxAttempts + 1];
+        Array.Fill(replies, none);
+        Assert.Equal((none, maxAttempts), await RequestAsync(options, replies));
+    }
+
+    [Fact]
+    public async Task RequestReply_GrowsDelayByFactor_BelowTheCap()
+    {
+        const ResponseResult none = ResponseResult.NoResponders;
+        // The one-second cap is never reached: the waits are 40 ms and then 40×2 = 80 ms, about
+        // 120 ms in all, so the elapsed time must clear 110 ms where a delay that did not grow
+        // would stop near 80 ms.
+        var growing = new NatsRequestRetryOptions
+            { InitialDelay = TimeSpan.FromMilliseconds(40), BackoffFactor = 2, MaxDelay = TimeSpan.FromSeconds(1) };
+        var watch = Stopwatch.StartNew();
+        Assert.Equal((none, 3), await RequestAsync(growing, none, none, none));
+        Assert.InRange(watch.ElapsedMilliseconds, 110, 2000);
     }
 
     [Fact]
@@ -129,6 +187,21 @@
         Assert.True(failed.IsCancellation());
         Assert.False(Result.Fail("plain").IsCancellation());
         Assert.Null(Result.Ok().GetNatsError());
+        Assert.False(Result.Ok().HasErrorType("cancelled"));
+        Assert.False(Result.Ok().IsCancellation());
+    }
+
+    [Fact]
+    public void ResultExtensions_WithoutNatsError_FindNothing()
+    {
+        // Plain errors carry no error type, even one whose message reads "cancelled", so a failed
+        // result made only of them answers like a successful one.
+        var plain = Result.Fail(new Error("plain")).WithError(new Error("cancelled"));
+
+        Assert.Null(plain.GetNatsError());
+        Assert.Null(plain.GetErrorType());
+        Assert.False(plain.HasErrorType("cancelled"));
+        Assert.False(plain.IsCancellation());
     }
 
     [Fact]
